When a battle's engine scene fails to load, the caller of `EnterScene` never finds out. A failed asset load only writes a log line, so whoever is waiting for completion waits forever. If the asset arrives but Unity refuses to start loading the scene, that is not checked at all. Callers should be able to learn that a load has failed so they can retry or back out, and a failed load should not keep its bundle. The error should say which stage failed, for which scene and asset. Existing calls must keep working unchanged.

`EnterScene` takes a scene index, a loaded notice and a progress notice, and nothing else. When the asset load comes back with `_isSuc` false, the callback logs one error and returns. The comment there admits the consequence: neither notice fires and callers see no completion. For a loading screen that probably closes on the loaded notice, that means progress stops partway and the player is stuck.

There is a second failure that the code doesn't recognise. `SceneManager.LoadSceneAsync` returns null when Unity can't find the scene by name, for example when the bundle downloads fine but `objName` doesn't match any scene inside it. Today that null goes straight into `ALCoroutineAsynLoadSceneMonitor`. What the monitor does with it still has to be checked, but it can hardly report a real completion. By then `_m_aboSceneAssetBundle` already holds the bundle, so a scene that never started keeps its asset alive until the next load or quit.

I want both failures to end the same way: give the bundle back, log what went wrong, tell the caller. The notice becomes an optional last parameter of `EnterScene`, defaulting to null. The battle level loader calls it with an index and two notices, and that call compiles and behaves as before on success. On failure it still hears nothing until it passes the new argument, so wiring it up there is a follow-up. Calling the loaded notice on failure would need no new parameter, but it would tell the caller that a battle scene is ready when it isn't, which is worse than silence.

The shared ending goes into one private method, because the order matters and I don't want it written twice. It releases first, then logs, then notifies. A caller may well retry from inside the notice, and that retry should begin with no bundle held. If the release came last, it could throw away something the retry had just obtained. To let one release cover both cases, I store `_assetObj` in the field before looking at `_isSuc`. If the failed load returned no object, the field is simply null, and the release method already checks for that.

Take an index with `objName` "battle_01" and `assetPath` "scene/battle_01" whose asset load fails. Today the log reads "加载战斗场景资源失败 scene/battle_01" and nothing else happens. With the change it reads "加载战斗场景失败: 场景资源加载失败, 场景 battle_01, 资源 scene/battle_01", and the failure notice runs once. Now keep the path valid but misspell the name as "battle_1". Today a null operation reaches the monitor and the bundle stays held. Afterwards the reason is "无法开始加载场景", the text carries both the wrong name and the path, the bundle is released and the caller is told.

I considered treating a successful result with a null `_assetObj` as a failure too, and decided against it. Some setups may load scenes straight from the build without a bundle, and rejecting null there would break something that works. If the scene really is missing, the null operation from `LoadSceneAsync` catches it anyway. Loads that have been overtaken by a newer one or by a quit still return before any of this, so they stay silent: their caller has moved on, and a late failure would only confuse the newer load.

A few comments stop being true. The note on the failure branch goes, the remark on how long the bundle is held has to include failure, and the file header and the summary of `EnterScene` should mention the new outcome. The battle UI and the blood window are left as they are when a load fails, since whether to retry or leave is the caller's decision.

Tests should pin four things. A failed asset load calls the failure notice exactly once and never the loaded notice. A null operation does the same and leaves no bundle held. A failure without a failure notice only logs and doesn't throw. A superseded load that fails notifies nobody.

@@ -3,7 +3,8 @@
  * enters the UI scene or only switches its view. EnterScene makes sure the UI is entered and shows
  * the blood window. It then either reports completion at once, or releases the old bundle and
  * starts a two-stage load. A counter captured by every callback drops the results of loads
- * superseded by a newer one or by quitting the scene.
+ * superseded by a newer one or by quitting the scene. A load that fails in either stage gives its
+ * bundle back, logs the stage, scene and asset path, and calls the optional failure notice.
  */
 using System;
 using GarvaFen;
@@ -58,9 +59,12 @@
         }
 
         /// <summary>
-        /// 加载战斗的引擎场景, _processNotice收到0-1的进度, 完成后调用_loadedNotice
+        /// 加载战斗的引擎场景, _processNotice收到0-1的进度, 完成后调用_loadedNotice;
+        /// 资源或场景加载失败时不调用_loadedNotice, 而是调用_failedNotice(可为空), 可在其中重新加载;
+        /// 被新的加载或退出场景取代的加载不再通知
         /// </summary>
-        public void EnterScene(WCGGSceneIndex _sceneIndex, Action _loadedNotice, Action<float> _processNotice)
+        public void EnterScene(WCGGSceneIndex _sceneIndex, Action _loadedNotice, Action<float> _processNotice,
+            Action _failedNotice = null)
         {
             // 战斗的界面场景在第一次加载战斗场景时进入; 血条界面每场战斗显示(离开战斗关卡时隐藏)
             if (!isEntered)
@@ -89,19 +93,25 @@
                         _assetObj.discard();
                     return;
                 }
-                // On failure only an error is logged; neither notice fires, so callers see no
-                // completion.
+                // Held until the next load, a quit or a failure of this load, which is what lets a
+                // repeat visit skip reloading. Stored before the checks below so that a failure
+                // releases it as well.
+                _m_aboSceneAssetBundle = _assetObj;
                 if (!_isSuc)
                 {
-                    Debug.LogErrorFormat("加载战斗场景资源失败 {0}", _sceneIndex.assetPath);
+                    _failSceneLoad(_sceneIndex, "场景资源加载失败", _failedNotice);
                     return;
                 }
-                // Held until the next load or quit, which is what lets a repeat visit skip
-                // reloading.
-                _m_aboSceneAssetBundle = _assetObj;
                 string _t_sceneName = _sceneIndex.objName;
                 // Single mode replaces all loaded scenes with this one.
                 AsyncOperation _t_op = SceneManager.LoadSceneAsync(_t_sceneName, LoadSceneMode.Single);
+                // Unity returns null when it finds no scene of that name, so there is nothing to
+                // monitor.
+                if (null == _t_op)
+                {
+                    _failSceneLoad(_sceneIndex, "无法开始加载场景", _failedNotice);
+                    return;
+                }
                 ALCoroutineDealerMgr.instance.addCoroutine(new ALCoroutineAsynLoadSceneMonitor(new ALSceneInfo(_t_sceneName), _t_op,
                     _progress =>
                     {
@@ -120,6 +130,18 @@
                 if (_t_serialize == _m_iLoadSerialize && null != _processNotice)
                     _processNotice(_progress * 0.5f);
             });
+        }
+
+        /// <summary>
+        /// 当前加载失败: 释放AssetBundle, 输出失败的阶段、场景和资源路径, 再通知调用者
+        /// </summary>
+        private void _failSceneLoad(WCGGSceneIndex _sceneIndex, string _reason, Action _failedNotice)
+        {
+            // Released before the notice, so a retry started from it begins with no bundle held.
+            _releaseSceneAssetBundle();
+            Debug.LogErrorFormat("加载战斗场景失败: {0}, 场景 {1}, 资源 {2}", _reason, _sceneIndex.objName,
+                _sceneIndex.assetPath);
+            _failedNotice?.Invoke();
         }
 
         private void _releaseSceneAssetBundle()
